When a merchandising activity forbids duplicate picks, the product selection panel can leave the player with no way to finish. It shows a random handful of the endcap's products and greys out those already picked at other endcaps, even if that leaves fewer selectable products than the activity asks for while free ones sit undisplayed. The panel should always offer enough selectable products to confirm, bringing in undisplayed free ones first. Only if too few free products can be shown should already picked ones become selectable again. Boards that already work must stay as they are.

The setup of the product selection panel makes two decisions that know nothing of each other. It shuffles the endcap's options and shows the first few, as many as there are labels or options, whichever is smaller. Then it walks over the shown options and disables any whose name equals selectionA or selectionB at a collected endcap. Nothing between those steps asks whether enough options remain for the player to tick.

That matters because of how confirm works. ChooseOption sets the confirm button interactable only when the number of ticked products equals the activity's productCount exactly. If fewer toggles than that are interactable, the equality can never hold, whatever the player taps. Confirming is probably the only intended way off this panel, so the player is stuck there until the game is restarted.

Take four labels, six options A to F, a productCount of 2, and A, B, C and D already picked at two other endcaps. If the shuffle yields A, B, C, D, E, F, the present code shows the first four and greys out every one of them. E and F are both free, yet neither has a label. This is no freak order either: of the fifteen ways to choose four shown options out of six, only six contain both E and F, so roughly three shuffles in five leave the panel impossible to complete.

There is a second, smaller case that no shuffle can rescue. With two options X and Y, a productCount of 2 and X picked elsewhere, both are shown, X is disabled and Y alone can be ticked. The count stops at 1 and confirm stays off. Here the data itself cannot satisfy the no-duplicates rule, so the panel needs a fallback rather than a better hand.

For the first case I want to repair the hand after the shuffle, not replace the shuffle. ShowFreeProducts counts the free products in the shown range, and while that count is below what the activity needs, it exchanges a taken product in the range for a free one beyond it. For the example it starts with no free product, swaps A with E, then skips the A now sitting in E's old place and swaps B with F. The list becomes E, F, C, D, A, B: E and F can be ticked, C and D remain grey, and confirm is reachable.

The obvious alternative is to sort free products to the front every time, or to drop taken ones from the list altogether. Either would be shorter, but both alter boards that work today. Greyed products tell the player what is already placed elsewhere, and a sort would always push them to the end or out of view. Exchanging only as many as are missing leaves any sufficient board exactly as the shuffle dealt it. Reshuffling until the hand is good is the other temptation, but it has no bound when the free products simply do not exist.

For the second case, the count that comes back from ShowFreeProducts says whether the exchange was enough. If it is still below productCount, the setup offers the taken products too, so X and Y both become selectable and the player can finish. I lift the restriction for the whole board rather than for just as many products as are missing. Releasing the first one or two taken products in the list would let the shuffle make the player's choice, and on a board where everything is taken it would leave exactly one possible answer. The cost is that a player may choose more duplicates than strictly necessary, which I accept in a situation where some duplicate is unavoidable anyway.

Both steps need to ask whether a product is taken, and the question now arises for undisplayed products as well as shown ones. The present check is a loop over the collected endcaps nested in the toggle loop, comparing two strings each time. Repeating that in the exchange would be clumsy, so the collection step gathers the picked names into a set instead of keeping the section data. A set of strings compares by ordinal equality, as the == does now, and it accepts null, so an endcap with no pick yet needs no special handling.

The collection also takes over the check of preventDuplicatSelection. When the activity allows duplicates, the set is cleared and left empty, every product counts as free, and the exchange finds nothing to swap. That keeps the flag in one place. Since the set is emptied before the flag is examined, names from an earlier activity cannot leak into a later one that permits duplicates.

Order within the setup is important in two spots. The current section is among the collected endcaps if the activity lists it, so the collection has to stay after the call to ClearItems, which probably empties that section's own earlier picks; moving it earlier would make a section block its own products. The exchange has to come before the loop that fills labels and flags, because confirming reads products by the same index as the ticked flags. Done in that order, whatever label the player sees still refers to the product at that position.

The shuffle itself keeps its 25 rounds and draws the same two random indices each round, so a given random state deals the same hand as before. The only difference in that loop is that the swap becomes a small shared method, since the exchange needs the same three lines. The exchange draws no random numbers of its own. It does not need to: the list is already shuffled, so the first free undisplayed product is as arbitrary as any other.

One limit remains. If an endcap has fewer options than productCount, or the panel has fewer labels, no arrangement can make the count match, and the panel still cannot be confirmed. That is an authoring mistake in the activity or the scene, not something the selection rule can settle, and inventing products or lowering the required count would hide it. The comment beside the confirm rule should therefore promise only that enough options are selectable when that many are shown.

Callers see no new signature. StoreSection opens the panel with itself and the current activity, as it does today, and GameController asks whether a section has productCount products selected, which this change makes attainable in more cases. A duplicate can now be stored for a section under a no-duplicates activity, in the fallback only; I still have to check that nothing reading the section data assumes names are unique across endcaps, though I expect it does not.

Tests should pin the outcomes, not the positions. With six options, four of them taken and four labels, exactly two toggles should be interactable for any random seed, and ticking them should enable confirm. With two options and one taken, both should be interactable. A board whose shown options already include two free ones should keep its shuffled order and its grey toggles for a fixed seed, and an activity that allows duplicates should leave every shown toggle interactable even when all the names are in use elsewhere.

@@ -72,9 +72,10 @@
     private List<MerchandisingEncapOption> products = new List<MerchandisingEncapOption>(10);
     private List<bool> productsSelected = new List<bool>(10);
     /// <summary>
-    /// Other endcaps' section data, used to grey out products already picked there.
-    /// </summary>
-    private List<StoreSectionInfo> collectedEndcaps = new List<StoreSectionInfo>(2);
+    /// Names of the products already picked at the activity's endcaps; empty when the activity
+    /// allows duplicates, so every product then counts as free.
+    /// </summary>
+    private HashSet<string> takenProducts = new HashSet<string>();
 	
 	private void OnValidate() {
 		if (null == targetAnimator) {
@@ -120,18 +121,74 @@
     }
 
     /// <summary>
-    /// Collects the section data of every endcap id the scene can resolve, skipping ids whose
-    /// section or section data is missing; the current section is included if it is in the list.
-    /// </summary>
-    private void CollectEndcaps() {
-        collectedEndcaps.Clear();
+    /// Collects the names picked at every endcap id the scene can resolve, skipping ids whose
+    /// section, section data or activity data is missing; the current section is included if it is
+    /// in the list. Collects nothing when the activity allows duplicates.
+    /// </summary>
+    private void CollectTakenProducts() {
+        takenProducts.Clear();
+        if(!merchandisingActivityData.preventDuplicatSelection) {
+            return;
+        }
+
         var manager = Singleton<GameSceneManager>.Instance;
         foreach(var endcap in merchandisingActivityData.endcaps) {
             var section = manager.GetStoreSection(endcap.endcapId);
-            if(null != section && null != section.StoreSectionInfo) {
-                collectedEndcaps.Add(section.StoreSectionInfo);
-            }
-        }
+            if(null == section || null == section.StoreSectionInfo) {
+                continue;
+            }
+
+            var endcapData = section.StoreSectionInfo.activityData;
+            if(null != endcapData) {
+                takenProducts.Add(endcapData.selectionA);
+                takenProducts.Add(endcapData.selectionB);
+            }
+        }
+    }
+
+    private bool IsTaken(int index) {
+        return takenProducts.Contains(products[index].name);
+    }
+
+    private void SwapProducts(int from, int to) {
+        MerchandisingEncapOption origFrom = products[from];
+        products[from] = products[to];
+        products[to] = origFrom;
+    }
+
+    /// <summary>
+    /// Makes sure the first amount products hold at least required free ones, as far as the endcap
+    /// has them, by exchanging taken products in that range for free ones beyond it. A range that
+    /// already holds enough is left untouched. Returns the number of free products in the range.
+    /// </summary>
+    private int ShowFreeProducts(int amount, int required) {
+        int free = 0;
+        for(int i = 0; i < amount; ++i) {
+            if(!IsTaken(i)) {
+                free++;
+            }
+        }
+
+        // Products from index amount on have no label, so they are the ones to draw from.
+        int hidden = amount;
+        for(int i = 0; i < amount && free < required; ++i) {
+            if(!IsTaken(i)) {
+                continue;
+            }
+
+            // Also steps over the taken product that the previous exchange put here.
+            while(hidden < products.Count && IsTaken(hidden)) {
+                hidden++;
+            }
+            if(hidden >= products.Count) {
+                break;
+            }
+
+            SwapProducts(i, hidden);
+            free++;
+        }
+
+        return free;
     }
 
     public void OpenSelectProducts(StoreSection storeSection, MerchandisingActivityData activityData) {
@@ -150,9 +207,7 @@
         sectionInfo.activityData.ClearItems();
 
 
-        if(activityData.preventDuplicatSelection) {
-            CollectEndcaps();
-        }
+        CollectTakenProducts();
 
         foreach(var endcap in activityData.endcaps) {
             // Only the endcap whose id equals this section's id fills the options, and the break
@@ -167,14 +222,15 @@
                 for(int i = 0; i < 25; i++) {
                     int from = Random.Range(0, products.Count);
                     int to = Random.Range(0, products.Count);
-                    MerchandisingEncapOption origFrom = products[from];
-                    products[from] = products[to];
-                    products[to] = origFrom;
+                    SwapProducts(from, to);
                 }
 
-                // With 4 labels and 6 options the first 4 shuffled options are shown; with 2
+                // With 4 labels and 6 options the first 4 options of the list are shown; with 2
                 // options, 2 are shown and the other 2 labels are blanked below.
                 int amount = Mathf.Min(options.Length, products.Count);
+                // Too few free products would keep confirm out of reach, so in that case the taken
+                // ones are offered as well.
+                bool offerTaken = ShowFreeProducts(amount, activityData.productCount) < activityData.productCount;
                 for(int i = 0; i < amount; ++i) {
                     string productName = products[i].name;
                     options[i].text = productName;
@@ -184,19 +240,9 @@
                     var toggle = optionToggles[i];
                     toggle.isOn = false;
 
-                    bool interactable = true;
-                    // An option is disabled when its name equals selectionA or selectionB of any
-                    // collected endcap.
-                    if(activityData.preventDuplicatSelection) {
-                        foreach(var endcapData in collectedEndcaps) {
-                            if(null != endcapData.activityData) {
-                                if(endcapData.activityData.selectionA == productName || endcapData.activityData.selectionB == productName) {
-                                    interactable = false;
-                                }
-                            }
-                        }
-                    }
-                    toggle.interactable = interactable;
+                    // An option is disabled when its name is already picked at one of the endcaps,
+                    // unless the taken ones have to be offered.
+                    toggle.interactable = offerTaken || !IsTaken(i);
                 }
                 // Labels beyond the option count are blanked and their toggles disabled.
                 for(int i = amount; i < options.Length; ++i) {
@@ -273,7 +319,8 @@
             }
         }
 
-        // Confirm is enabled only on an exact match, neither fewer nor more.
+        // Confirm is enabled only on an exact match, neither fewer nor more. The panel setup keeps
+        // that many toggles selectable whenever it shows that many options.
         selectOptionsButton.interactable = merchandisingActivityData.productCount == productCount;
     }
 
